An issue-attached-to-project event should record who was watching the issue when it was attached. Today its watcher list can still change after the event is created, if the caller's own collection changes. The recorded watchers must stay fixed, because an event is a historical fact.

The constructor that takes a ProjectIssueData assigns issue.Watchers straight to the event's Watchers, falling back to an empty array only for null. The neighbouring fields are single values such as SortOrder and IssueHasAssigneeInvitation, so assigning them captures the moment. Watchers is a collection, so assigning it captures only a reference. IReadOnlyCollection stops a reader from changing it through that type, but says nothing about whoever holds the underlying list. The summary even states that the same reference is stored, which is the cause of the problem.

Take an issue whose Watchers is a List holding users A and B. Under the present line the event reports a Count of 2, and if the caller then adds C to that list, the same event reports 3 and claims C was watching at attach time. With the new line the event holds its own array of A and B, so it still reports 2 after C is added. A null Watchers gives a Count of 0 before and after.

I take the copy in the constructor rather than asking callers to pass a fresh collection, since the event is what makes the promise and one forgetful caller would break it. Project builds this event from an issue and its handler passes the event's Watchers on into the project tree, so copying here also separates that state from the caller's list. ToArray suits this because the null fallback is already an array, so the property holds the same kind of collection either way. It needs System.Linq, and the summary has to stop promising a shared reference.

Order and duplicates carry over as the source enumerates them, and an empty list stays empty. A test should build the event from a mutable list, add and remove watchers afterwards, and check that the event still has the original ids in order. A second case should pin null to an empty, non-null collection. If events are serialized with concrete type names, it still has to be checked that an array reads back well, though the null case probably exercises that already.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.Common.Types;
 using TaskManager.Domain.Issues;
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Copies every issue field from issue. A null issue.Watchers becomes an empty array, so an
-    /// issue without a watcher list gives Watchers.Count == 0. Otherwise the same collection
-    /// reference is stored.
+    /// issue without a watcher list gives Watchers.Count == 0. Otherwise the watchers are copied
+    /// into a new array, in the same order, so the event keeps the watchers the issue had when it
+    /// was attached, even if the collection behind issue.Watchers changes later.
     /// </summary>
     public IssueAttachedToProjectV3(
         Id<Project> projectId,
@@ -66,7 +68,9 @@
         IssueDueDate = issue.DueDate;
         IssueHasHelpRequested = issue.IsHelpRequested;
         IssueHasAssigneeInvitation = issue.HasAssigneeInvitation;
-        Watchers = issue.Watchers ?? Array.Empty<Id<User>>();
+        // IReadOnlyCollection does not stop the owner of the underlying collection from changing
+        // it, so the event takes its own copy instead of sharing the reference.
+        Watchers = issue.Watchers?.ToArray() ?? Array.Empty<Id<User>>();
         SortOrder = issue.SortOrder;
     }
 
